When a step nested inside a group task fails, the exported job shows that nested task with no errors of its own, even though the workflow recorded the error against it. Nested tasks at any depth should carry their own errors, so users can see which step failed.

UpdateTaskErrorDetails compares each error's TaskId with task.ID and adds a converted entry only to the task it is given. A Task can also hold children under GroupTaskCustomDetails.ChildTasks, and the method never looks at them. An error recorded against a child therefore matches nothing when the method runs on the parent, and the child's Errors list gets no entry. Take a group task g1 with a child c1, and two errors whose TaskId values are g1 and c1. Today g1 receives one entry and c1 receives none.

I want the method to apply itself to every child once it has finished with the task it was given. With the same input, g1 still receives its one entry and c1 now receives one too. If c1 is itself a group holding c2, an error for c2 arrives there through the same recursion. The alternative is to attach errors while tasks are being converted, but that means passing the workflow data into a conversion that probably only takes a task. Every group kind would then have to remember to do it. Recursing over the finished Task tree needs one loop, and the signature stays as it is.

An error stays with the task whose ID it names and is not copied up to the parent, because a parent that listed its children's errors would blur which step failed. Tasks without group details must behave as before, so the loop runs only when both GroupTaskCustomDetails and ChildTasks are set. The method is public, so a caller may pass a Task it built itself with either of them null. The one thing such a caller would notice is that children are now filled too, so code that already walks the children itself would get duplicate entries. I should check that no such code exists.

A test should use a group with two children and an error for only one of them, and check that the other child and the group stay empty. A second case should nest a group inside a group and expect the error on the innermost task exactly once. A third should give a plain task two matching errors and confirm that both are added in input order.

@@ -385,9 +385,10 @@
         }
 
         /// <summary>
-        /// Consolidates WorkflowData Errors and TaskDetails.Errors with Job ErrorDetails
-        /// </summary>
-        /// <param name="task">Task to which Errors need to be updated</param>
+        /// Consolidates WorkflowData Errors and TaskDetails.Errors with Job ErrorDetails,
+        /// for the given task and for all child tasks nested below it
+        /// </summary>
+        /// <param name="task">Task to which Errors need to be updated, along with its child tasks</param>
         /// <param name="wfData">WorkflowData object</param>
         public static void UpdateTaskErrorDetails(this Task task, WorkflowData wfData)
         {
@@ -402,6 +403,18 @@
                     if (error.TaskId == task.ID)
                     {
                         task.Errors.Add(error.ToAsrErrorDetails(wfData.ActivityId));
+                    }
+                }
+
+                // Group tasks hold their children in GroupTaskCustomDetails; each child is matched
+                // by its own ID, so an error lands on the nested task it belongs to and is not
+                // repeated on the parent.
+                if (task.GroupTaskCustomDetails != null &&
+                    task.GroupTaskCustomDetails.ChildTasks != null)
+                {
+                    foreach (Task childTask in task.GroupTaskCustomDetails.ChildTasks)
+                    {
+                        childTask.UpdateTaskErrorDetails(wfData);
                     }
                 }
             }
